In legends that assign shapes, a symbol tied to one item's value can also be handed to an item that has none of its own. If "A" is explicitly bound to the first automatic shape, the first unbound item gets that same shape, and the legend can no longer tell the two apart. Unbound items should avoid every shape bound to a value present in the legend, for as long as another automatic shape exists. If all automatic shapes are bound, assignment should work as it does today. Legends without bound shapes must not change, nor should color assignment.

UpdateShapes walks the legend items once. For each one it asks the resolver for a symbol definition matching the item's key. When there is one, the item takes its SymbolType; when there is none, the item takes whatever NextShape draws from the cached iterator. Nothing connects the two branches: the iterator does not know which shapes have been given out through a definition, and the definition branch does not tell it.

That matters because both sources probably overlap. The resolver receives the plot's provider list, and the iterator is built from the first provider in that same list with at least one definition. So a shape bound to a value is quite likely one the iterator also offers. A user who binds a shape to a value wants that value to stand out, and the present code can quietly give the same mark to its neighbour.

A concrete case: the automatic shapes are Circle, Square and Diamond in that order, the items are A, B and C, and only A has a definition, which says Circle. Today A gets Circle without touching the iterator, then B draws the first automatic shape, which is also Circle, and C draws Square. A and B look identical while Diamond goes unused. What I want is A with Circle, B with Square and C with Diamond.

Remembering bound shapes as the loop goes is not enough. The items are sorted before shapes are assigned, so the bound item may come last. If C is the one bound to Circle, A has already drawn Circle by the time the loop reaches C. All the bound shapes have to be known before the first automatic one is given out, so I split the work: the existing loop settles the bound items and collects their shapes in a set, putting the rest in a list, and the list is served afterwards. Each item is still looked up once, and the list keeps the sorted order.

For the second step, the obvious approach is to keep calling NextShape until it returns something that is not in the set. I decide against it for two reasons. If every automatic shape is bound, that loop never finds one, and capping it at a full round would leave the iterator where it began, so every unbound item would end up with the same shape. It would also draw more often than today and rely on how the iterator behaves past its last definition, which depends on the argument passed to Next and which I would rather not lean on any harder.

Instead, CollectFreeShapes draws exactly one shape per definition of the provider, keeps those that are not bound, and resets the iterator. The unbound items then take shapes from that list by index, starting over when the list runs out. A round of that length should never need the iterator to wrap, and the cost is one short round per update, only when a legend has both bound and unbound items.

Two situations keep the old path. When no item has a bound shape there is nothing to avoid, so the list stays empty and every item calls NextShape directly, in the same order as now. When every automatic shape is bound, the collected list is also empty, and the items again fall back to NextShape. With automatic shapes Circle and Square, A bound to Circle, B bound to Square, and C and D unbound, C gets Circle and D gets Square both before and after. A repeat is unavoidable there, and handing out shapes in turn is better than failing or giving C and D the same one. The reset at the end of the collecting step is what makes this fallback start at the first shape.

When there are more unbound items than free shapes, the unbound items repeat among themselves. With Circle bound to A and four unbound items B to E, the free shapes are Square and Diamond, so they receive Square, Diamond, Square, Diamond. Repeats among automatic items already happen when items outnumber shapes, assuming the iterator wraps, and I think keeping the explicit shape exclusive is worth slightly earlier repetition among the others.

Only shapes bound to values that actually appear in the legend are held back. A definition for a value with no item causes no clash, so reserving its shape would shrink the choice for nothing. This follows naturally from gathering the set out of the items and not out of the providers. Two items whose definitions name the same shape keep it, since that is an explicit choice. Shapes are compared as plain strings, so two spellings of one shape count as different; I accept that, as nothing here suggests spellings vary.

The collecting step needs to know how many definitions the iterator runs over, and that means knowing which provider it came from. GetSymbolIterator currently does that search inline, so I move it into FindSymbolProvider and let both use it; the rule for picking a provider then exists in one place. The iterator is still created lazily and cached on the legend, and it still stays null when no provider has definitions, so the failure noted in the comment there is the same. One limit remains: if the provider list changed after the iterator was cached, the count could come from a different provider than the iterator. Caching already ties the legend to the first provider it finds, so I leave that alone.

The file comment says that colors follow the same pattern of value first, iterator second, so a similar clash is possible there. I leave colors out on purpose. Shapes are strings and compare reliably, while for colors I would first have to check how two IColor values compare, and two nearly equal colors are a different question from two equal shapes. That deserves a decision of its own.

For the rest of the program nothing changes in form. The class is constructed with a legend and a binding, and PointKeyLegendBuilder derives from it and uses ReadPointAggregate; neither the constructor nor any protected member is touched. That derived builder probably picks up the new assignment through the shared update step. What users can notice is that unbound items in a legend with a bound shape may now show another shape than before, and plotted markers probably follow if they read the item's shape.

A test should pin the three-item case with A bound to Circle, and the same case with the bound item sorted last, since a single-pass solution would fail the second one. It should also cover a legend with no bound shapes giving the plain iterator order, the case where every automatic shape is bound, and more unbound items than free shapes. Updating the same legend twice should give identical shapes both times, which guards the resets.

@@ -5,7 +5,8 @@
  * _dataPointKeysMap both to spot a key seen for the first time and to group points under that key.
  * UpdateLegend then sorts the items and, depending on the legend type, assigns colors and shapes.
  * A color or symbol tied to the item's value wins; otherwise the next one comes from an iterator,
- * and the symbol iterator is cached on the legend itself.
+ * and the symbol iterator is cached on the legend itself. A shape tied to one item's value is not
+ * handed to items without a shape of their own, as long as the iterator offers another one.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     {
       // Sorting comes first so colors and shapes are handed out in sorted item order. Either of
       // the next two type checks triggers coloring, and a third triggers shapes; the adopter is
-      // applied last.
+      // applied last. Shapes tied to a value are settled before the automatic ones, which then
+      // follow the sorted order among the remaining items.
       this.SortItems();
       if (LegendTypeChecker._isType(this._legend, new LegendType?((LegendType) ChartDataLoader.GetIntValue(0))))
         this.UpdateColors(a);
@@ -104,20 +106,69 @@
 
     private void UpdateShapes()
     {
+      // A bound item may sort after an unbound one, so all bound shapes are gathered before any
+      // automatic shape is handed out.
+      HashSet<string> boundShapes = new HashSet<string>();
+      List<PointLegendItem> unboundItems = new List<PointLegendItem>();
       foreach (LegendItemBase item in this._legend.__items)
       {
         PointLegendItem current = (PointLegendItem) (object) item;
-        // Looks up a symbol definition by the item's key among the plot's providers, falling back
-        // to the next shape from the cached iterator.
+        // Looks up a symbol definition by the item's key among the plot's providers. Items without
+        // one wait until the loop has seen every item.
         ISymbolDefinition definitionWithValue = SymbolDefinitionResolver.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(this._definition._getPlotDefinition()._getSymbolDefinitionProviderList(), current.Key);
         if (definitionWithValue != null)
+        {
           current._shape = definitionWithValue.SymbolType;
+          boundShapes.Add(definitionWithValue.SymbolType);
+        }
         else
-          current._shape = this.NextShape();
-      }
+          unboundItems.Add(current);
+      }
+      this.AssignUnboundShapes(unboundItems, boundShapes);
       // Resets the shared iterator after every pass, so the next update hands out shapes from the
       // beginning again.
       this.ResetSymbols();
+    }
+
+    /// <summary>
+    /// Gives each item without a shape of its own an automatic one, in legend order, passing over
+    /// the shapes that are tied to another item's value.
+    /// </summary>
+    private void AssignUnboundShapes(List<PointLegendItem> unboundItems, HashSet<string> boundShapes)
+    {
+      if (unboundItems.Count == 0)
+        return;
+      List<string> freeShapes = new List<string>();
+      if (boundShapes.Count > 0)
+        freeShapes = this.CollectFreeShapes(boundShapes);
+      for (int index = 0; index < unboundItems.Count; index++)
+      {
+        // No free shapes means that nothing is bound or that everything is; in both cases the
+        // iterator alone decides.
+        if (freeShapes.Count > 0)
+          unboundItems[index]._shape = freeShapes[index % freeShapes.Count];
+        else
+          unboundItems[index]._shape = this.NextShape();
+      }
+    }
+
+    /// <summary>
+    /// Lists the automatic shapes that are not tied to any item's value, in iterator order.
+    /// </summary>
+    private List<string> CollectFreeShapes(HashSet<string> boundShapes)
+    {
+      List<string> freeShapes = new List<string>();
+      // One draw per definition makes a single full round of the iterator.
+      int count = this.FindSymbolProvider().symbolDefinitions.Count;
+      for (int index = 0; index < count; index++)
+      {
+        string shape = this.NextShape();
+        if (!boundShapes.Contains(shape))
+          freeShapes.Add(shape);
+      }
+      // Lets a caller that finds no free shape start again from the first one.
+      this.ResetSymbols();
+      return freeShapes;
     }
 
     private string NextShape() => this.GetSymbolIterator().Next(ChartDataLoader.GetIntValue(1) != 0).SymbolType;
@@ -131,15 +182,24 @@
       // NextShape and ResetSymbols would throw NullReferenceException.
       if (this._legend.__symbolDefinitionIterator == null)
       {
-        foreach (ISymbolDefinitionProvider definition in this._definition._getPlotDefinition()._getSymbolDefinitionProviderList())
-        {
-          if (definition.symbolDefinitions.Count <= 0)
-            continue;
-          this._legend.__symbolDefinitionIterator = new SymbolEnumerator(definition);
-          break;
-        }
+        ISymbolDefinitionProvider provider = this.FindSymbolProvider();
+        if (provider != null)
+          this._legend.__symbolDefinitionIterator = new SymbolEnumerator(provider);
       }
       return this._legend.__symbolDefinitionIterator;
+    }
+
+    /// <summary>
+    /// Returns the first provider that has at least one symbol definition, or null if none has.
+    /// </summary>
+    private ISymbolDefinitionProvider FindSymbolProvider()
+    {
+      foreach (ISymbolDefinitionProvider provider in this._definition._getPlotDefinition()._getSymbolDefinitionProviderList())
+      {
+        if (provider.symbolDefinitions.Count > 0)
+          return provider;
+      }
+      return null;
     }
   }
 }
